The consumer tests spend most of their time idling. Waiting for a consumed message polls the shared received-message queue on a fixed 200 ms sleep. Each poll re-scans every entry, including ones left by earlier tests, and every arrival is seen up to 200 ms late. The dead-letter count is also checked only after a 200 ms sleep, on each of up to 50 rounds.

Waiting should end as soon as the awaited message or dead-letter count shows up. The 30-second and roughly 10-second limits, the timeout message and every assertion must stay exactly as they are.

The first test waits in two ways, and both make it slower than it needs to be.

WaitFor<T> runs up to 150 rounds. Each round calls ConsumerTestHandler.Received.OfType<T>().FirstOrDefault(match) and, on a miss, awaits Task.Delay(200). A message that arrives just after a scan is therefore seen up to 200 ms late. The first test pays that delay three times in a row: once each for the heartbeat, the job result and the pruned message.

Each round also walks the whole queue from the start. Received is static and is never drained, and its comment says entries from earlier tests stay. So the list that gets re-scanned and re-matched grows over the run, and it is re-scanned up to 150 times per wait.

The dead-letter wait is similar. deadAfter starts equal to deadBefore, and the loop always sleeps 200 ms before its first QueueDeclarePassiveAsync. Even if Wolverine has already moved bad.zip to the dead-letter queue, the test waits at least 200 ms, and then in 200 ms steps.

For WaitFor, I want the wait to end when something arrives, not when a timer fires. The handler is the only place that puts anything into Received, so it can also raise the signal.

I am adding a private static TaskCompletionSource, created with RunContinuationsAsynchronously so that a waiter's continuation does not run on Wolverine's handler thread. A private Record method enqueues the message and then uses Interlocked.Exchange to swap in a fresh source and complete the old one. A public static NextArrival property returns the current task through Volatile.Read. All three Handle methods call Record instead of Received.Enqueue. The bad.zip throw stays after the recording, exactly as before.

The ordering is what makes this safe. A waiter takes NextArrival before it scans. Suppose a message is enqueued after the waiter took the task. Then the exchange completes that same task, so the waiter wakes and scans again. Now suppose the waiter took the task after the exchange. Then the enqueue had already happened, so the scan sees the message. Either way no arrival is missed. The only cost is an occasional extra wake-up with nothing new, which is harmless.

I considered the obvious alternatives. Shrinking the delay to 10 ms would only trade latency for more scans. A SemaphoreSlim would count releases that no waiter asked for, and several WaitFor calls could compete for them. The swap-and-complete source wakes every current waiter exactly once per arrival, which is what content-matching waits need.

To stop re-scanning, WaitFor keeps a count of entries it has already examined and enumerates Received.Skip(seen). This is sound because nothing ever dequeues from Received, so earlier positions never shift. Enumerating a ConcurrentQueue gives a FIFO snapshot, so new entries always appear past the old ones.

The cast and match become an explicit `item is T candidate && match(candidate)`. That is the same test OfType<T>().FirstOrDefault applied, but now each entry is matched at most once per call. Take the heartbeat wait with ten entries left by earlier tests. Today a 1-second wait re-matches all ten entries five times. After the change they are examined once, and only new arrivals are looked at later.

The time limit must not change. Today the limit is 150 polls of 200 ms, about 30 seconds, followed by `throw new TimeoutException(typeof(T).Name)`.

The new loop computes a deadline 30 seconds after the call. It awaits the arrival task with WaitAsync(remaining). A TimeoutException from that await is turned into the same TimeoutException(typeof(T).Name), so the message still names the type that never came. If the deadline has already passed when a scan finds nothing, the loop throws the same exception directly.

Example: the heartbeat is published and handled 40 ms after WaitFor starts. Today the match is found at the next 200 ms poll. With the change, the arrival task completes at about 40 ms and the rescan finds it at once. A message that never comes still fails after about 30 seconds with "RestoreMDHeartbeatMessage".

For the dead-letter count, the wait has to go through the broker, so a signal is not available. I will read the count once straight away. Then, while it still equals deadBefore and a 10-second deadline has not passed, the loop sleeps 50 ms and reads it again. The ceiling stays at about 10 seconds, as the comment states. The comment is changed to describe the immediate check, the 50 ms interval and the deadline instead of "50 times at 200 ms".

This does mean more passive declares in the worst case. But each is a cheap read-only round trip on an already-open channel, and in the usual case the count moves within the first few checks.

Example: Wolverine dead-letters bad.zip 30 ms after the handler throws. Today deadAfter is first read after 200 ms. With the change it is read at once, and on a miss again at about 50 ms.

No assertion changes. Assert.Equal(deadBefore + 1, deadAfter) and the Assert.Single over pruned bad.zip messages stay as they are. Single still holds because Record enqueues each delivery exactly once, just as before. The other two tests do not touch Received, so they are unaffected.

What the tests themselves should still pin down is the same as today: each event arrives with its fields intact, the deadline still produces a TimeoutException that names the type, and the failing message is dead-lettered after exactly one delivery.

@@ -30,12 +30,27 @@
     /// </summary>
     public static readonly ConcurrentQueue<object> Received = new();
 
-    public void Handle(RestoreMDHeartbeatMessage message) => Received.Enqueue(message);
-    public void Handle(RestoreMDJobResultMessage message) => Received.Enqueue(message);
+    /// <summary>
+    /// Replaced each time a message is recorded, after the old one is completed, so a waiter that
+    /// takes this task before scanning Received wakes as soon as anything new arrives.
+    /// </summary>
+    private static TaskCompletionSource _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes when the next message after this read is recorded.</summary>
+    public static Task NextArrival => Volatile.Read(ref _arrival).Task;
+
+    private static void Record(object message)
+    {
+        Received.Enqueue(message);
+        Interlocked.Exchange(ref _arrival, new(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+    }
+
+    public void Handle(RestoreMDHeartbeatMessage message) => Record(message);
+    public void Handle(RestoreMDJobResultMessage message) => Record(message);
 
     public void Handle(RestoreMDPrunedMessage message)
     {
-        Received.Enqueue(message);
+        Record(message);
         // Only this test's message fails: pruned events left by the prune tests are consumed too.
         if (message.FileName == "bad.zip") throw new Newtonsoft.Json.JsonSerializationException("unreadable " + message.FileName);
     }
@@ -46,15 +61,31 @@
 {
     private static async Task<T> WaitFor<T>(Func<T, bool> match)
     {
-        // 150 polls 200 ms apart give a message about 30 seconds to arrive before the
-        // TimeoutException names the type that never came.
-        for (int i = 0; i < 150; i++)
+        // A message has about 30 seconds to arrive before the TimeoutException names the type
+        // that never came. Instead of sleeping between scans, the wait ends as soon as the handler
+        // records anything, and entries already examined in this call are not matched again.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        int seen = 0;
+        while (true)
         {
-            var found = ConsumerTestHandler.Received.OfType<T>().FirstOrDefault(match);
-            if (found != null) return found;
-            await Task.Delay(200);
+            // Taken before the scan, so a message recorded during the scan still wakes the wait.
+            var arrival = ConsumerTestHandler.NextArrival;
+            foreach (var item in ConsumerTestHandler.Received.Skip(seen))
+            {
+                seen++;
+                if (item is T candidate && match(candidate)) return candidate;
+            }
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) throw new TimeoutException(typeof(T).Name);
+            try
+            {
+                await arrival.WaitAsync(remaining);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(typeof(T).Name);
+            }
         }
-        throw new TimeoutException(typeof(T).Name);
     }
 
     [Fact]
@@ -90,12 +121,13 @@
         Assert.Equal(("DownloadZipFiles", false, "boom"), (result.JobName, result.Success, result.ErrorMessage));
 
         // The handler having run does not mean the failure is dead-lettered yet, so the count is
-        // polled up to 50 times at 200 ms, about 10 seconds.
+        // checked straight away and then every 50 ms until it moves or about 10 seconds pass.
         await WaitFor<RestoreMDPrunedMessage>(m => m.FileName == "bad.zip");
-        uint deadAfter = deadBefore;
-        for (int i = 0; i < 50 && deadAfter == deadBefore; i++)
+        var deadDeadline = DateTime.UtcNow.AddSeconds(10);
+        uint deadAfter = (await ch.QueueDeclarePassiveAsync("wolverine-dead-letter-queue")).MessageCount;
+        while (deadAfter == deadBefore && DateTime.UtcNow < deadDeadline)
         {
-            await Task.Delay(200);
+            await Task.Delay(50);
             deadAfter = (await ch.QueueDeclarePassiveAsync("wolverine-dead-letter-queue")).MessageCount;
         }
         Assert.Equal(deadBefore + 1, deadAfter);
